The tooltip for the small blind unopened raise stat mislabels its second number. It says how many hands "didn't contribute to stat", but the figure is the number of raises, and those do contribute. Small blind hands that are left out are not counted at all.

The tooltip should report the real number of small blind hands left out, and say how many had a pot that was not unopened and how many allowed no raise because of stack sizes. The raise count should stay visible under its own label. Which hands feed the stat must not change.

The tooltip text joins two counters into one sentence: _UnopenedPotSB with "(contributing to stat)" and _DidRaise with "(didn't contribute to stat)". The second pairing is wrong. _DidRaise only goes up inside the branch that has already counted the hand as an opportunity, so every raise is by construction a contributing hand. A reader who uses the tooltip to judge how much data was excluded gets the raise count instead, and nothing in the wording hints at that.

Swapping the label alone would not be enough, because the number it promises does not exist. ProcessPlayerHand tests position, the action facing the player and the stack-size flag in one combined condition, and a hand that fails any of them leaves no trace. For a small-blind stat the interesting exclusions are small-blind hands that fail one of the last two tests. Hands from other seats were never candidates, and counting them would swamp the figure with hands that say nothing about small-blind play. So I want the position test on its own, as an early return, with the two remaining tests deciding which counter a small-blind hand belongs to.

I keep two new counters rather than one total. The reasons mean different things: a pot that is not unopened is ordinary table action, while a hand with no possible raise points at stack depth. The total is just their sum, so storing it separately would only add something that could drift. A hand can fail both tests at once, and then it must be counted once. I check the pot first, the same order the combined condition uses today, so such a hand goes under the pot reason, and the comment on the fields says that the first applicable reason wins.

The statistic itself must not move. A hand reaches the _UnopenedPotSB increment only if it is in the small blind, faces an unopened pot and has NoPfrPossibleDueToStackSizes equal to false, which is exactly the present conjunction spread over three steps. The raise check stays nested where it is. The properties are also still read in the same order and only when the earlier tests pass, so no hand that is skipped early today has more of its data touched, apart from taking an increment.

Suppose 34 small-blind hands come in: 20 real opportunities of which 6 are raises, 12 with a pot that is not unopened, and 2 unopened but with no raise possible. Today the tooltip reads "Scraped Hands: 20 (contributing to stat) / 6 (didn't contribute to stat)". Afterwards the first line gives 20 and 14, the next says "Raised: 6", and the last splits the 14 into 12 and 2. With no hands processed, the current text shows 0 and 0, and the new one shows zeros throughout; there is no division in it, so nothing needs guarding.

Concurrency deserves the same care the existing counters get, so the new ones also use Interlocked.Increment. In the tooltip I read both exclusion counters into locals first, so the total always equals the two parts printed beneath it even if hands are still being processed. The opportunity and raise counts may still be read at slightly different moments, as they are now, and that is acceptable for a tooltip. The text becomes three lines; whether the control that displays it shows line breaks properly still has to be checked, though a tooltip probably does. The header comment speaks of "Both counts", which stops being true, so it has to describe the excluded hands as well.

A test should feed one hand per case and pin which counter moves: a small-blind opportunity with a raise, one without, an opened pot, an unopened pot with no raise possible, a hand that fails both tests, and a hand from another position, which must change nothing. The case that fails both matters most, since it would expose double counting. It should also assert the full tooltip text, because the wording is what was misleading.

@@ -1,7 +1,8 @@
 /*
  * Measures how often a small-blind player opens with a raise when the pot is unopened and stack
  * sizes allow a raise. ProcessPlayerHand counts each such opportunity, and counts a raise when the
- * player's preflop action string begins with "R". Both counts use atomic increments, so concurrent
+ * player's preflop action string begins with "R". Small-blind hands that are no such opportunity are
+ * counted by reason and shown only in MouseOverText. All counts use atomic increments, so concurrent
  * calls do not lose updates. Value is the raise share, and Clone returns a new instance with
  * zeroed counts.
  */
@@ -16,12 +17,24 @@
         int _UnopenedPotSB;
         int _DidRaise;
 
+        // Small-blind hands left out of the stat, each counted once under the first reason that applies.
+        int _PotNotUnopenedSB;
+        int _NoRaisePossibleSB;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            if (playerhand.Position == PositionType.SmallBlind
-                && playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened
-                && playerhand.NoPfrPossibleDueToStackSizes == false)
+            // Hands from other positions are never candidates, so they are not reported as left out.
+            if (playerhand.Position != PositionType.SmallBlind)
+            {
+                return;
+            }
+
+            if (playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.Unopened)
+            {
+                Interlocked.Increment(ref _PotNotUnopenedSB);
+            }
+            else if (playerhand.NoPfrPossibleDueToStackSizes == false)
             {
                 Interlocked.Increment(ref _UnopenedPotSB);
                 // Only the first preflop action is checked, so a string that contains R later but
@@ -30,6 +43,10 @@
                 {
                     Interlocked.Increment(ref _DidRaise);
                 }
+            }
+            else
+            {
+                Interlocked.Increment(ref _NoRaisePossibleSB);
             }
         }
 
@@ -41,7 +58,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Scraped Hands: " + _UnopenedPotSB.ToString() + " (contributing to stat) / " + _DidRaise.ToString() + " (didn't contribute to stat)";
+                // Read once, so that the total matches the breakdown while hands are still processed.
+                int potNotUnopened = _PotNotUnopenedSB;
+                int noRaisePossible = _NoRaisePossibleSB;
+
+                return "Scraped Hands: " + _UnopenedPotSB.ToString() + " (contributing to stat) / "
+                    + (potNotUnopened + noRaisePossible).ToString() + " (didn't contribute to stat)"
+                    + Environment.NewLine + "Raised: " + _DidRaise.ToString()
+                    + Environment.NewLine + "Left out: " + potNotUnopened.ToString() + " (pot not unopened) / "
+                    + noRaisePossible.ToString() + " (no raise possible due to stack sizes)";
             }
         }
 
